The child site handler only ever answers with the direct subwebs of the current web. A client that wants to show a deeper part of the site tree must send another request to every subweb it has just received, which is slow and awkward across domains. Let a request ask for more levels at once through an optional `depth` value in the query string, still showing only what the current user can see and keeping the present JSON shape. Limit how deep one request can go. Requests without a usable depth must get the answer they get today.

The handler takes `SPContext.Current.Web`, calls `GetSubwebsForCurrentUser` on it once, and adds one `CSPSite` per returned web to `info.children`. That call yields only the webs directly below the one it is made on, and nothing in the loop looks further down. The answer therefore always stops one level below the current web, and the request has no way to say otherwise.

For a flat site this is enough. For a tree it pushes the work onto the client, which has to repeat the request in the context of each subweb. The server already holds each child open inside the `using` block at the moment it copies it, so it is in the best position to continue downwards from there.

I want the walk to be a small recursive method that takes a parent web, the number of levels left and the list to fill. It does what the loop does now, and while levels remain it calls itself on the web it has just added. The recursion has to sit inside the `using` block, because the child must still be open when its own subwebs are asked for. With depth 3, at most three enumerated webs are open at any moment, one per level, and each is disposed when its branch is finished. The parent that is passed in is never disposed by the method itself, which matters because the first parent is the context web and that one is not ours to dispose.

The other obvious route is to take every web of the site collection and filter it by URL. I prefer `GetSubwebsForCurrentUser` at every level, because that is the call the handler already relies on to show users only their own webs. It has one consequence worth knowing: if a user cannot see a web in the middle of the tree, the walk does not pass through it, so webs below it are not listed even if the user could open them directly. I find that acceptable for a navigation-style list.

Nesting the children inside each `CSPSite` would mirror the tree more closely, but it would change a type that is defined elsewhere and the JSON that existing clients read. I keep one flat list in `info.children` instead, with each web placed before its own subwebs. The comment in the loop says the title and URL are copied, so a client can probably rebuild the hierarchy from the URLs if it needs to.

The depth comes from the query string only. The general request indexer also looks at cookies and server variables, and an unrelated cookie called `depth` should not quietly change the size of the answer. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. A missing value, `abc`, `-2`, `0` or a number too large for an `int` all give one level, which is the present behaviour. Values above the limit are brought down to five, since every web on the way is opened and the cost grows with each level. A client asking for 20 gets five levels and no notice of the cut, so the limit belongs in the header comment.

Take a current web with subwebs A and B, where A contains A1 and A1 contains A2. Today any request, with `depth=2` or without it, gives the children A, B. Under the new lines a request without depth still gives A, B, because the recursion is entered only when more than one level is left. With `depth=2` the list becomes A, A1, B, and with `depth=3` it becomes A, A1, A2, B.

The list parameter is typed as `ICollection<CSPSite>`. The handler assigns a `List<CSPSite>` to `info.children` and calls `Add` on it, but the member's declared type lives in `CSPSiteInfo`, and the interface fits whether that is the list class or one of its interfaces. Only `Add` is needed anyway. The sole new import is `System.Globalization`, for the parsing.

A test should pin down the default first: no depth, an empty one and an unusable one must all produce the direct subwebs in the order the collection returns them. After that come the order for two levels, the cap at five, and a restricted user whose hidden web also hides what lies beneath it. One thing still has to be checked on a real farm, namely whether asking a visible child for its subwebs can be refused for a user with very limited rights there, since such a refusal would end the whole walk.

@@ -1,11 +1,14 @@
 /*
  * Answers an HTTP request with the current web and the subwebs the current user can see, as JSON.
+ * Only direct subwebs are returned by default. An optional "depth" in the query string asks for up
+ * to five levels, given as one flat list in which each web comes before its own subwebs.
  * Each web is copied into a CSPSite and the copies are gathered in a CSPSiteInfo. That object is
  * serialized through Common.Serialize, and the result is wrapped in a JSONP call when a usable
  * callback name is supplied. A failure anywhere writes a localized plain-text error instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -14,6 +17,15 @@
 
 namespace Elnerex.SharePoint.ConnectSP {
     public class GetChildSiteUrls : IHttpHandler {
+
+        //  query string value that tells how many levels of subwebs to return
+        private const string DepthParameter = "depth";
+
+        //  without a usable depth, only the direct subwebs are returned
+        private const int DefaultDepth = 1;
+
+        //  every web on the way down has to be opened, so the number of levels is limited
+        private const int MaxDepth = 5;
 
         public void ProcessRequest(HttpContext context) {
             try {
@@ -28,13 +40,8 @@
                     info.children = new List<CSPSite>();
                 }
 
-                SPWebCollection webs = SPContext.Current.Web.GetSubwebsForCurrentUser();
-                foreach (SPWeb web in webs) {
-                    // Each enumerated SPWeb is disposed right after its title and URL are copied.
-                    using (web) {
-                        info.children.Add(CSPSite.GetCSPSite(web));
-                    }
-                }
+                int depth = GetRequestedDepth(context.Request);
+                AddSubwebs(SPContext.Current.Web, depth, info.children);
 
                 //  serialize info for response
                 StringBuilder json = Common.Serialize(info);
@@ -70,6 +77,31 @@
             }
         }
 
+        //  reads the number of subweb levels to return, always between DefaultDepth and MaxDepth
+        private static int GetRequestedDepth(HttpRequest request) {
+            int depth;
+            // Only plain digits are accepted. Anything else, such as "-2" or "abc", is treated
+            // like a missing value.
+            if (!Int32.TryParse(request.QueryString[DepthParameter], NumberStyles.None, CultureInfo.InvariantCulture, out depth)) {
+                return DefaultDepth;
+            }
+            return Math.Min(Math.Max(depth, DefaultDepth), MaxDepth);
+        }
+
+        //  adds the visible subwebs of the parent, each one followed by its own subwebs while levels remain
+        private static void AddSubwebs(SPWeb parent, int depth, ICollection<CSPSite> sites) {
+            foreach (SPWeb web in parent.GetSubwebsForCurrentUser()) {
+                // Each enumerated SPWeb is disposed after its title and URL are copied and its
+                // own subwebs are read. The parent is left to the caller.
+                using (web) {
+                    sites.Add(CSPSite.GetCSPSite(web));
+                    if (depth > 1) {
+                        AddSubwebs(web, depth - 1, sites);
+                    }
+                }
+            }
+        }
+
         public bool IsReusable {
             get {
                 // Each request gets its own handler instance.
